The hierarchy queries only ever look one level away from the object that owns a component. Components and names of the children are available, but nothing deeper. The immediate parent is available, but nothing above it. There is also no way to reach a nested object by the names along its path. Completion for calls such as GetComponentsInChildren, GetComponentsInParent or transform.Find("Gun/Barrel") therefore misses everything past the first level.

The query object should answer these multi-level questions:
- all descendants
- the chain of ancestors up to the root
- a child reached by a '/'-separated name path

Each must stay safe against stale or cyclic ids in the stored records.

Every hierarchy query starts the same way. It checks the component string, looks the component up in componentReferences to find the owning GameObject, and returns null if the component is unknown. From the owner, GetComponentsAndChildren walks go.ChildrenIds exactly once, and its own comment states "Only direct children are visited, with no recursion". GetComponentsAndParent looks up go.ParentId once and stops. GetParent reports the immediate parent's name, or "null/$Root" when ParentId is empty. GetChildAtIndex resolves only one index into ChildrenIds. Nothing in the class can answer "which components exist anywhere below this object" or "what lies between this object and the root". Those are exactly the questions behind Unity's in-children and in-parent lookups and behind transform.Find with a slash path.

The data needed for deeper answers is already stored. gameObjectData holds every record by Id, including objects with Priority below 1000. Every record carries ChildrenIds and ParentId, so a walk can resolve one id at a time through the dictionary. The missing piece is purely the traversal. I want to add it without disturbing any existing result, because callers rely on GetComponentsAndChildren being one level deep and on GetParent returning a single name.

I could make GetComponentsAndChildren recursive. That would silently change its output for every caller. The comment in its body also documents the one-level behaviour as intended. So I keep the existing methods untouched and add parallel queries:
- GetComponentsAndDescendants mirrors GetComponentsAndChildren.
- GetComponentsAndAncestors mirrors GetComponentsAndParent.
- GetDescendantNames mirrors GetChildrenNames.
- GetAncestorNames extends GetParent into a path.
- GetComponentsAtPath follows a name path.

They share the same null and empty-string checks and the same null result for an unknown component. Callers can then treat them the same way they treat the existing ones.

The traversal lives in two private iterators, EnumerateDescendants and EnumerateAncestors, so each public query stays a short loop around GetComponentsOfGameObject or a name collector. EnumerateDescendants is breadth-first. The root's direct children come first in ChildrenIds order, then their children, and so on. That ordering keeps the space-joined names in the second tuple item reading from the owner downwards, nearest levels first. It also makes the first level come out in the same order GetComponentsAndChildren produces.

The stored records come from a synchronizer and can be stale, because Add replaces a record by Id without touching old links. So I cannot assume the ids form a tree. A child id might point back at an ancestor, or the owner might appear among its own descendants. Both iterators therefore keep a HashSet of ids already seen, seeded with the starting object's Id. Each id is yielded at most once and a cycle ends the walk instead of looping forever. Ids without a stored record are skipped, as the existing queries skip them. In the descendant walk a missing child is simply not expanded. In the ancestor walk a missing parent ends the chain.

EnumerateAncestors follows ParentId while it is non-empty, not yet visited, and present in gameObjectData. GetAncestorNames needs one more piece of information: whether the walk ended at a true root or at a break. I handle that by remembering the last object reached and checking its ParentId afterwards. If that ParentId is empty, I append "null/$Root", the same literal GetParent uses. If the chain ended at a missing record or a revisited id, the last ParentId is non-empty and no marker is added. This matches GetParent's own split: an empty ParentId gives ["null/$Root"], an unknown parent gives an empty array. Unlike GetParent I do not call Distinct. The result is an ordered path, and two ancestors sharing a name is meaningful.

GetComponentsAtPath splits the path on '/'. At each segment it takes the first direct child, in ChildrenIds order, whose Name equals the segment under ordinal comparison, using the same == the rest of the file uses. When a segment matches nothing it returns an empty array rather than null. That keeps null reserved for "component unknown", the same split GetChildAtIndex makes between an out-of-range index and a missing record. An empty path throws ArgumentNullException like every other empty argument in the class. A trailing or doubled slash produces an empty segment, which matches only a child whose Name is empty, so in practice it resolves to nothing. The reached object's components are reported through GetComponentsOfGameObject, in the same triple form GetComponents uses.

For example, take Player (Rigidbody, PlayerController) with child Gun (Rigidbody), and Gun with child Barrel (Rigidbody, LineRenderer). Today GetComponentsAndChildren("PlayerController") gives ("Rigidbody", "Player Gun", "") and ("PlayerController", "Player", ""). LineRenderer is absent because Barrel is two levels down. GetComponentsAndDescendants("PlayerController") gives ("Rigidbody", "Player Gun Barrel", ""), ("PlayerController", "Player", "") and ("LineRenderer", "Barrel", ""). GetComponentsAtPath("PlayerController", "Gun/Barrel") gives ("Rigidbody", "Barrel", "") and ("LineRenderer", "Barrel", ""). "Gun/Scope" gives an empty array.

For the ancestor side, suppose Barrel also has Priority of at least 1000, so its LineRenderer is linked to it, and suppose Player's parent is World with an empty ParentId. GetParent("LineRenderer") gives ["Gun"]. GetAncestorNames("LineRenderer") gives ["Gun", "Player", "World", "null/$Root"]. If World's record is missing, the result stops at ["Gun", "Player"] with no marker, which tells the caller the chain is incomplete.

One limitation carries over unchanged. These queries start from componentReferences, so components of objects below Priority 1000 still cannot be the starting point. Such objects are still walked through when they are descendants or ancestors, because the walks go through gameObjectData. That is the same asymmetry the existing child and parent queries already have.

Besides the new members, three comments need a touch:
- The header lists what the class answers, so it should mention descendants, ancestors and name paths.
- The gameObjectData doc should say that walks resolve one level at a time and stop at unknown ids.
- The comments inside GetComponentsAndChildren and GetComponentsAndParent can point to the deeper variants, so nobody mistakes the one-level behaviour for an oversight.

No imports are needed. HashSet, Queue and IEnumerable come from System.Collections.Generic, which is already in use.

Tests should pin down several things:
- On a well-formed tree, GetComponentsAndDescendants equals GetComponentsAndChildren when there are no grandchildren.
- A cycle, such as a child listing its parent among its ChildrenIds, or a ParentId pointing back down, terminates and reports each object once.
- Missing ids in ChildrenIds are skipped without breaking the rest of the walk.
- GetAncestorNames ends with "null/$Root" only when the chain reaches an empty ParentId.
- GetComponentsAtPath picks the first matching child when two siblings share a name, returns an empty array for an unmatched segment, and returns null for an unknown component.
- The existing expectations stay as they are, since no existing method changes its output.

@@ -1,7 +1,8 @@
 /*
  * Keeps GameObject records by Id and ComponentData by component key in one shared instance, and
- * answers queries about the object that owns a component, its direct children, its parent and its
- * named data fields. Add(GameObject) links components to their owner only for objects with
+ * answers queries about the object that owns a component, its direct children and all its
+ * descendants, its parent and its chain of ancestors, the child reached by a path of names, and
+ * its named data fields. Add(GameObject) links components to their owner only for objects with
  * Priority of at least 1000, so queries on components of other objects return null. Most queries
  * return (display, names, extra) triples: the first item is a component, child index or name, the
  * second collects object names joined by spaces, and the third is always empty.
@@ -18,7 +19,8 @@
         public static ObjectQuery Instance => _instance.Value;
 
         /// <summary>
-        /// GameObject records keyed by Id; children and parents are resolved through it by id.
+        /// GameObject records keyed by Id; children and parents are resolved through it by id, one
+        /// level at a time, so the multi-level walks stop at any id that has no stored record.
         /// </summary>
         private readonly Dictionary<string, GameObject> gameObjectData;
         /// <summary>
@@ -103,7 +105,7 @@
             GetComponentsOfGameObject(dat, go);
 
             // Only direct children are visited, with no recursion; child ids that have no stored
-            // record are skipped.
+            // record are skipped. GetComponentsAndDescendants walks every level below go.
             foreach (var childGoId in go.ChildrenIds)
             {
                 if (gameObjectData.TryGetValue(childGoId, out GameObject childGo))
@@ -115,6 +117,24 @@
             return dat.ToArray();
         }
 
+        public (string, string, string)[] GetComponentsAndDescendants(string component)
+        {
+            if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
+            if (!componentReferences.TryGetValue(component, out GameObject go)) { return null; }
+
+            var dat = new List<(string, string, string)>();
+            GetComponentsOfGameObject(dat, go);
+
+            // Every level below go is visited, nearest first, so the names in the second item read
+            // from go downwards.
+            foreach (var descendant in EnumerateDescendants(go))
+            {
+                GetComponentsOfGameObject(dat, descendant);
+            }
+
+            return dat.ToArray();
+        }
+
         public (string, string, string)[] GetComponentsAndParent(string component)
         {
             if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
@@ -124,7 +144,7 @@
             GetComponentsOfGameObject(dat, go);
 
             // A parent id with no stored record is skipped, leaving only the object's own
-            // components.
+            // components. GetComponentsAndAncestors keeps climbing past the parent.
             if (go.ParentId != null)
             {
                 if (gameObjectData.TryGetValue(go.ParentId, out GameObject parentGo))
@@ -134,6 +154,42 @@
             }
 
             return dat.ToArray();
+        }
+
+        public (string, string, string)[] GetComponentsAndAncestors(string component)
+        {
+            if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
+            if (!componentReferences.TryGetValue(component, out GameObject go)) { return null; }
+
+            var dat = new List<(string, string, string)>();
+            GetComponentsOfGameObject(dat, go);
+
+            // Parents are followed upwards until an empty ParentId, a parent id with no stored
+            // record, or an id already walked, so the names in the second item read from go
+            // towards the root.
+            foreach (var ancestor in EnumerateAncestors(go))
+            {
+                GetComponentsOfGameObject(dat, ancestor);
+            }
+
+            return dat.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the parent of start, then its parent, and so on. The walk ends at an empty
+        /// ParentId, at a parent id with no stored record, or at an id already walked, so a cycle
+        /// in the stored ids cannot loop.
+        /// </summary>
+        private IEnumerable<GameObject> EnumerateAncestors(GameObject start)
+        {
+            var visited = new HashSet<string> { start.Id };
+            var parentId = start.ParentId;
+            while (!string.IsNullOrEmpty(parentId) && visited.Add(parentId)
+                && gameObjectData.TryGetValue(parentId, out GameObject parent))
+            {
+                yield return parent;
+                parentId = parent.ParentId;
+            }
         }
 
         /// <summary>
@@ -162,6 +218,33 @@
                     var (disp, t1, t2) = dat[index];
                     t1 += " " + itemT1;
                     dat[index] = (disp, t1, t2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the descendants of root breadth first: its direct children in ChildrenIds order,
+        /// then their children, and so on. Ids without a stored record are skipped, and each id is
+        /// yielded at most once, so a cycle in the stored ids or root listed among its own
+        /// descendants cannot loop or repeat.
+        /// </summary>
+        private IEnumerable<GameObject> EnumerateDescendants(GameObject root)
+        {
+            var visited = new HashSet<string> { root.Id };
+            var pending = new Queue<GameObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var childGoId in current.ChildrenIds)
+                {
+                    if (!visited.Add(childGoId)) { continue; }
+                    if (gameObjectData.TryGetValue(childGoId, out GameObject childGo))
+                    {
+                        yield return childGo;
+                        pending.Enqueue(childGo);
+                    }
                 }
             }
         }
@@ -228,6 +311,27 @@
             return dat.ToArray();
         }
 
+        public (string, string, string)[] GetDescendantNames(string component)
+        {
+            if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
+            if (!componentReferences.TryGetValue(component, out GameObject go)) { return null; }
+
+            var dat = new List<(string, string, string)>();
+
+            foreach (var descendant in EnumerateDescendants(go))
+            {
+                var curDisplay = descendant.Name;
+                // As with GetChildrenNames, descendants sharing a name collapse into the first
+                // entry seen, nearest level first.
+                if (dat.FindIndex(d => d.Item1 == curDisplay) < 0)
+                {
+                    dat.Add((curDisplay, string.Empty, string.Empty));
+                }
+            }
+
+            return dat.ToArray();
+        }
+
         public string[] GetChildAtIndex(string component, int index)
         {
             if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
@@ -249,6 +353,47 @@
 
             // The result holds zero or one name.
             return result.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Follows path, a '/'-separated list of child names such as "Gun/Barrel", down from the
+        /// object holding component, taking at each step the first direct child in ChildrenIds
+        /// order whose Name equals the segment under ordinal comparison. Returns the components of
+        /// the object reached in the same form as GetComponents, an empty array when a segment
+        /// matches no child, and null when component is unknown.
+        /// </summary>
+        public (string, string, string)[] GetComponentsAtPath(string component, string path)
+        {
+            if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
+            if (string.IsNullOrEmpty(path)) { throw new ArgumentNullException(nameof(path)); }
+            if (!componentReferences.TryGetValue(component, out GameObject go)) { return null; }
+
+            var current = go;
+            foreach (var segment in path.Split('/'))
+            {
+                current = FindDirectChild(current, segment);
+                if (current == null)
+                {
+                    return new (string, string, string)[0];
+                }
+            }
+
+            var dat = new List<(string, string, string)>();
+            GetComponentsOfGameObject(dat, current);
+            return dat.ToArray();
+        }
+
+        private GameObject FindDirectChild(GameObject parent, string name)
+        {
+            foreach (var childGoId in parent.ChildrenIds)
+            {
+                if (gameObjectData.TryGetValue(childGoId, out GameObject childGo) && childGo.Name == name)
+                {
+                    return childGo;
+                }
+            }
+
+            return null;
         }
 
         public string[] GetParent(string component)
@@ -272,6 +417,33 @@
             return result.Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Names of the ancestors of the object holding component, from its parent up to the
+        /// topmost one found, followed by "null/$Root" when the chain ends at an object with no
+        /// ParentId. The walk stops without that marker at a parent id with no stored record or at
+        /// an id already walked. Repeated names are kept, since the order forms a path.
+        /// </summary>
+        public string[] GetAncestorNames(string component)
+        {
+            if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
+            if (!componentReferences.TryGetValue(component, out GameObject go)) { return null; }
+
+            var result = new List<string>();
+            var last = go;
+            foreach (var ancestor in EnumerateAncestors(go))
+            {
+                result.Add(ancestor.Name);
+                last = ancestor;
+            }
+
+            if (string.IsNullOrEmpty(last.ParentId))
+            {
+                result.Add("null/$Root");
+            }
+
+            return result.ToArray();
+        }
+
         public bool TryGetComponentDataNames(string component, List<string> names)
         {
             if (string.IsNullOrEmpty(component)) { throw new ArgumentNullException(nameof(component)); }
